The tree menu panel's slide in and slide out are not coordinated. Every show and hide starts a fresh position tween without stopping the one already running. If the panel is hidden and shown again quickly, both tweens drive the same position and the slower hide wins, so the panel ends off screen while the menu is flagged active. Likewise, an info panel height change during the slide in is undone when the old tween finishes. Only one slide should act at a time, a height change should always land at the new height, and disposal should leave no tween running.

The panel moves in two places. Show calls rectTransform.DOAnchorPos towards (x, rext_y) over 0.12 seconds and sets MenuListActive to true. Hide calls DOAnchorPos towards (x, -height/2) over 0.22 seconds and sets MenuListActive to false. Neither keeps the tween it creates, and neither stops an earlier one. DOTween lets several tweens run on the same RectTransform property, and each of them writes anchoredPosition on every update until it finishes.

The problem is clearest when Hide is followed by Show before Hide is done. Hide can be reached from the close button, from LoadReset, and from the mobile subclass's HideView, so these calls can come close together. Show runs from UpdateView, which any new selection can trigger. Take a panel 800 high and an info panel height of 120. Then rext_y is 400 + 120 = 520 and the hidden position is -400. If Hide starts at time 0 and Show at 0.05, the show tween ends at 0.17 while the hide tween runs until 0.22. For the last 0.05 seconds only the hide tween is still writing, so the panel most likely ends at y = -400 while MenuListActive is true. The rest of the UI then believes the menu is open when it is not.

The reverse order fails too, only more quietly. A Show followed at once by Hide has the shorter show tween fighting the longer hide tween for the first 0.12 seconds. The panel jitters between the two targets until the show tween completes.

The height handler has the same weakness. AnatomyInfoPanelHeight recomputes rext_y and, when MenuListActive is true, snaps anchoredPosition to it directly. While the slide in is still running, though, the tween keeps interpolating towards the old target it captured when it started. With the numbers above, a height change to 200 during the slide sets rext_y to 600 and snaps the panel to 600. On the next update the tween pulls it back towards 520, and that is where it ends. The new height is lost until the next Show.

Dispose has a smaller gap. It does not touch running tweens, so a slide started just before disposal can keep writing to a RectTransform whose owner is being torn down.

The cause in all these cases is that nothing owns the slide. I will keep a single Tweener field for the slide currently in flight, and route both Show and Hide through one helper that kills that tween before starting the next. The new tween is stored when it starts. An OnComplete callback clears the field again, but only if the field still points at that same tween. That check matters because a killed tween never completes, and a stale callback must never clear the reference to a newer slide.

A second helper kills the stored tween if it is still active and then drops the reference. It checks IsActive first, because DOTween warns when Kill is called on a tween that has already been killed or has finished. A third, small helper reports whether a slide is actually playing. The height handler needs that answer, and I would rather not repeat the three-part condition there.

I considered calling rectTransform.DOKill() before each new tween instead of keeping a field. The file gives no sign that nothing else tweens this RectTransform. The base class AnimationUIViewBase probably runs its own show and hide animations, and DOKill on the target would cut those off as well. Keeping a reference to exactly the tween this class started limits the effect to this class's own slide.

I also considered setting DOTween's SetId or an autokill mode on the tweens. That still needs a lookup key and brings nothing the stored reference does not already give.

For the height handler, there are two cases while MenuListActive is true. If a slide is playing, it is a slide in, since Show is the only path that sets the flag to true together with a tween. In that case I restart the slide towards the new rext_y for the time the old one had left, which is Duration() minus Elapsed(), clamped at zero. The panel then still arrives on schedule, only at the right height. If no slide is playing, the panel is at rest, and the handler kills any leftover reference and snaps to rext_y as it does now. That keeps the existing "moves at once without a tween" behaviour for a resting panel.

When MenuListActive is false, only rext_y is updated, exactly as before. A hide tween that is running is left alone because its target does not depend on the info panel height.

In Dispose, I kill the slide first, before base.Dispose, so that no tween outlives the view's teardown. Two comments become incomplete and need updating: the one in Show and the one in Hide now also say that a running slide in the other direction is stopped. The file header gains one sentence saying that only one slide runs at a time, and the height handler's comment gains the retargeting case. The public surface stays the same. Hide is still public with the same signature, because the mobile subclass calls it from its HideView. The durations 0.12 and 0.22 and both target positions are also unchanged. One edge case remains: HideView sets MenuListActive to false without moving the panel. A slide in that is still running after that simply finishes, as before, and the next Show replaces it cleanly.

Under the new lines, the first example behaves as intended. Hide at 0 starts towards -400. Show at 0.05 kills that tween and starts a 0.12 second slide from wherever the panel is towards 520, so the panel ends at 520 with MenuListActive true. In the height example, a change to 200 at, say, 0.04 seconds into the slide in restarts the slide towards 600 for the remaining 0.08 seconds, and the panel settles at 600.

A test should pin down both orders of rapid calls: Hide then Show must end at rext_y, and Show then Hide must end at minus half the height. It should check that a height change during the slide in ends at the new height, and that a height change while at rest still snaps without a tween. It should also check that after Dispose no tween on the RectTransform is still active.

@@ -4,7 +4,8 @@
  * must run before the other methods: it caches the RectTransform, builds the controller and
  * subscribes to the view model's ClickedObjState, LoadReset and AnatomyInfoPanelHeight. UpdateView
  * slides the panel in, clears the tree and stores the data, and ShowView then loads the stored
- * roots. Hide empties the tree and slides out, and Dispose undoes the subscriptions.
+ * roots. Hide empties the tree and slides out, and Dispose undoes the subscriptions. Only one
+ * slide runs at a time: starting a slide in either direction stops the one still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
         float rext_y;
         Button button_close;
         Button bttion_close_mobile;
+        // The slide that is running now, if any. Every new slide kills it first, so a show and a
+        // hide never tween the panel at the same time.
+        Tweener slideTweener;
 
         public TreeMenuPanel() : base()
         {
@@ -135,6 +139,8 @@
 
         public override void Dispose()
         {
+            // A slide still running would keep writing to the RectTransform after teardown.
+            KillSlide();
             base.Dispose();
             enhancedScroller = null;
             enhancedScrollerCellView = null;
@@ -150,8 +156,9 @@
 
         void Show()
         {
-            // Only y is tweened, over 0.12 seconds to rext_y; x stays as it is.
-            rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, rext_y), 0.12f);
+            // Only y is tweened, over 0.12 seconds to rext_y; x stays as it is. A hide that is
+            // still running is stopped first, so it cannot carry the panel back out afterwards.
+            SlideTo(rext_y, 0.12f);
             anatomyViewModel.MenuListActive.Value = true;
         }
 
@@ -175,9 +182,9 @@
                 anatomyViewModel.MenuUIBtnActive(false);
             }
             // Tweens y to minus half the panel height over 0.22 seconds, e.g. -400 for a height of
-            // 800.
+            // 800. A show that is still running is stopped first.
             float rext_y1= rectTransform.rect.height/2f;
-            rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, -rext_y1), 0.22f);
+            SlideTo(-rext_y1, 0.22f);
             anatomyViewModel.MenuListActive.Value = false;
         }
 
@@ -186,11 +193,55 @@
             float rext_y1 = rectTransform.rect.height / 2f;
             rext_y = rext_y1 + newValue;
             // While hidden, only rext_y is updated, so the next Show uses the new height. While
-            // shown, the panel moves at once without a tween.
+            // shown and at rest, the panel moves at once without a tween. While it is still
+            // sliding in, the slide is sent to the new height for the time it has left, because
+            // the old tween would otherwise pull the panel back to the old height.
             if (anatomyViewModel.MenuListActive.Value)
             {
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rext_y);
-            }
+                if (IsSliding())
+                {
+                    float remaining = slideTweener.Duration() - slideTweener.Elapsed();
+                    SlideTo(rext_y, Mathf.Max(remaining, 0f));
+                }
+                else
+                {
+                    KillSlide();
+                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rext_y);
+                }
+            }
+        }
+
+        void SlideTo(float y, float duration)
+        {
+            KillSlide();
+            Tweener tweener = rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, y), duration);
+            tweener.OnComplete(() =>
+            {
+                // A killed slide never completes, but a newer slide may already be stored, so
+                // only the slide that finished clears the reference.
+                if (slideTweener == tweener)
+                {
+                    slideTweener = null;
+                }
+            });
+            slideTweener = tweener;
+        }
+
+        void KillSlide()
+        {
+            if (slideTweener != null)
+            {
+                if (slideTweener.IsActive())
+                {
+                    slideTweener.Kill();
+                }
+                slideTweener = null;
+            }
+        }
+
+        bool IsSliding()
+        {
+            return slideTweener != null && slideTweener.IsActive() && slideTweener.IsPlaying();
         }
     }
 }
